The portal test base can only make a GET of a page the current request, so a test can pass values to a page through the query string but never through submitted form fields. Code that acts on a submitted form therefore can't be tested from this base. Tests should be able to submit form fields to a page as a browser does: a POST whose fields, including repeated, empty and specially charactered ones, arrive in the request's form, with an optional query string and the response body kept on demand. Existing GET requests must behave as they do now.

The request helper in this base class builds an HttpContext around an AppRequest, makes it current and returns it. AppRequest derives from SimpleWorkerRequest and takes a page, a query and a stream for the response. Nothing in that chain carries request content. SimpleWorkerRequest answers GET as its verb and reports no content type, no length and no entity body, so whatever a test passes, the page sees a GET with an empty Form.

That is a real gap for a web portal. Pages built on web forms do much of their work on a postback, and handlers often read posted fields. Tests already drive pages such as the login page through Request, but only as first visits. The nearest thing available is to put the fields into the query string. Code that reads Request.Form, or that asks whether HttpMethod is POST, still takes the other branch, so such a test would look plausible and prove nothing about the submission.

The platform reads a form from four answers of the worker request: the verb, the content type, the content length and the body. If only the verb said POST, HttpMethod would be right but Form would stay empty, because the parser first looks for an entity body and then for the urlencoded content type. So AppRequest has to give all four consistently. I hand the whole body over as preloaded and say that it is entire, so the platform has no reason to ask for the rest through ReadEntityBody.

I considered adding optional verb and form parameters to Request. That would let a caller combine a GET with a form, or ask for a POST with no content, and Request is documented as making a GET. A separate Post helper keeps each call unambiguous and leaves the signature of Request alone, so calls such as the one for ErrorMessage.aspx with idError=5 compile and resolve as before. Inside AppRequest the presence of form bytes is the only switch: with none, every new override falls through to the base class, which is exactly what answers today. Setting HttpContext.Current is common to both helpers, so it moves into a small private MakeCurrent.

For the argument I prefer a NameValueCollection to a ready-made string. It is the type Request.Form itself has, so a test states fields and not encoding. The encoding then sits in one place, where a stray ampersand in a value can't silently split a field in two. Names and values go through HttpUtility.UrlEncode, which works in UTF-8 and produces only ASCII, so taking the ASCII bytes loses nothing. The platform decodes as UTF-8 unless configuration sets another request encoding; whether the test project does so still has to be checked, though it probably does not.

Take a page posted with colour set to "blue & red" and size added twice, as 1 and 2. Under the present lines the closest attempt is to encode those as the query: HttpMethod is GET, ContentLength is 0 and Form["colour"] is null. Under the new lines the body is colour=blue+%26+red&size=1&size=2, the content length is 33, HttpMethod is POST, Form["colour"] is "blue & red" and Form["size"] is "1,2", as the platform joins repeated fields. If idError=5 is also passed as the query, it lands in QueryString and stays out of Form.

A few edges matter. NameValueCollection gives null from GetValues for a name added with a null value; a browser sends an empty text box as a name with nothing after the equals sign, so I send it as an empty value and don't drop it. An empty collection yields a body of zero bytes, which is still a POST, with length 0 and an empty Form. Values sharing a name go out together at the position of the first, since that is how the collection stores them.

Form fields and the response stream are easy to confuse here, because the existing parameter and field called body mean the response. I keep those names for compatibility and call the new content form throughout, with the AppRequest summary saying when it is a POST. The class summary also mentions both kinds of request now. A derived class that already has its own member called Post would hide the inherited one and get a compiler warning, so that is worth a quick search.

A test of this should pin down the verb, a value with a space and an ampersand, a repeated name, an empty field and a query kept apart from the form. It should also assert that a plain Request still reports GET with an empty Form, since that is the behaviour the other portal tests rest on.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Web;
 using PrireNor.Defs.AppDomains.Interfaces;
 using PrireNor.Defs.BAEnvironment;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// What the work portal finds around a request: the container its pages resolve their services from
-    /// (resource texts answer with their key, localized metadata with its given text), empty application settings and the current HTTP request.
+    /// (resource texts answer with their key, localized metadata with its given text), empty application settings and the current HTTP request:
+    /// a GET of a page or the POST of a form to it.
     /// </summary>
     public abstract class Portal : IDisposable
     {
@@ -41,22 +45,62 @@
         /// <summary>Makes a GET of the page the current request; the response body goes to <paramref name="body"/>.</summary>
         protected static HttpContext Request(string page, string query = "", Stream body = null)
         {
-            var context = new HttpContext(new AppRequest(page, query, body ?? new MemoryStream()));
+            return MakeCurrent(new AppRequest(page, query, null, body ?? new MemoryStream()));
+        }
+
+        /// <summary>Makes a POST of the form's fields to the page the current request; the response body goes to <paramref name="body"/>.</summary>
+        protected static HttpContext Post(string page, NameValueCollection form, string query = "", Stream body = null)
+        {
+            return MakeCurrent(new AppRequest(page, query, Encode(form), body ?? new MemoryStream()));
+        }
+
+        /// <summary>The fields as a browser sends them: one pair for each value of a name, an empty field as a name without text.</summary>
+        private static byte[] Encode(NameValueCollection form)
+        {
+            var pairs = from name in form.AllKeys
+                        from value in form.GetValues(name) ?? new[] { "" }
+                        select HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+            return Encoding.ASCII.GetBytes(string.Join("&", pairs));
+        }
+
+        private static HttpContext MakeCurrent(AppRequest request)
+        {
+            var context = new HttpContext(request);
             HttpContext.Current = context;
             return context;
         }
 
-        /// <summary>A request to the application at / (in the temp folder) whose response body is kept.</summary>
+        /// <summary>
+        /// A request to the application at / (in the temp folder) whose response body is kept:
+        /// a POST when it carries an encoded form, a GET when the form is null.
+        /// </summary>
         private sealed class AppRequest : System.Web.Hosting.SimpleWorkerRequest
         {
+            private readonly byte[] _form;
             private readonly Stream _body;
 
-            public AppRequest(string page, string query, Stream body) : base("/", Path.GetTempPath(), page, query, new StringWriter())
+            public AppRequest(string page, string query, byte[] form, Stream body) : base("/", Path.GetTempPath(), page, query, new StringWriter())
             {
+                _form = form;
                 _body = body;
             }
 
             public override string MapPath(string virtualPath) => Path.Combine(Path.GetTempPath(), virtualPath.TrimStart('/'));
+
+            public override string GetHttpVerbName() => _form != null ? "POST" : base.GetHttpVerbName();
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (_form != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (_form != null && index == HeaderContentLength)
+                    return _form.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody() => _form ?? base.GetPreloadedEntityBody();
+
+            public override bool IsEntireEntityBodyIsPreloaded() => _form != null || base.IsEntireEntityBodyIsPreloaded();
 
             public override void SendResponseFromMemory(byte[] data, int length)
             {
